The dictionary promises one entry per key under its current compare mode, but two paths break that promise quietly. Renaming a key with setKey to a name another entry already answers to leaves two matching keys, and the second entry can no longer be read, changed or removed. Renaming to null loses the entry the same way. Switching CompareMode from exact matching to ignoring case while keys such as "Key" and "key" both exist also hides one of them. These operations should be refused with an error and leave the collection unchanged.

Every lookup in this class goes through getIndex. It scans keys from the start and returns the first non-null key that matches. It tries an exact match first and, when mode is not 0, a lower-cased match. That design only works if no two stored keys match the same lookup. Add enforces this by throwing when getIndex already finds the key, and the indexer setter only calls Add when nothing was found. The indexer getter only appends when getIndex returned -1. So the entry points that create entries keep the keys unique under the current mode.

Two operations do not. setKey looks up the old key and puts newkey in its place at the same index. It never asks whether newkey already belongs to another entry. Take mode 1 with keys "One" and "Two". Today setKey("Two", "one") leaves the keys as "One" and "one". Exists("ONE"), the indexer and Remove("one") all stop at index 0, so the value that was under "Two" can no longer be reached except through Items(). setKey("One", null) is worse. The key becomes null, getIndex skips null keys, and the entry sits in the list for good while Count still counts it.

The second gap is the CompareMode setter. It checks only that the value is 0, 1, -1 or 2 and then stores it. In mode 0, "Key" and "key" are separate entries. Switching to mode 1 is accepted today, and afterwards dict["key"] returns the value stored under "Key", because index 0 matches first by lower-casing. Remove("key") deletes "Key", not "key". The class never reports any of this.

The fix should mirror what Add already does: refuse and throw a plain Exception, as everything else in this class does. I won't add a new exception type, because the existing tests assert Throws<Exception>, which matches the type exactly. In setKey, when the old key is found, I reject a null newkey. I then look newkey up with getIndex and throw the same duplicate message Add uses if it resolves to an entry other than the one being renamed. Comparing the found index with i matters. In mode 1, setKey("two", "Two") finds index i for "Two" by lower-casing, and changing only the case of a key must stay legal. In mode 0 the same call finds nothing and proceeds. Renaming a key that is not present still changes nothing, so an unknown key with a null newkey stays a silent no-op rather than an error. That keeps the current "unknown key changes nothing" contract.

Because the invariant holds, getIndex(newkey) cannot match both i and some later entry, so testing only the first hit is enough. For the mode switch, I scan all pairs of non-null keys and compare them lower-cased, the same comparison getIndex uses. A helper next to getIndex keeps that loop out of the property. The check runs only when leaving mode 0 for a case-ignoring mode. Moving between 1, -1 and 2 cannot create a collision, because those modes already treat keys the same way and uniqueness was enforced under them. Moving to 0 only makes matching stricter, so it can never collide. The setter throws before assigning, so mode stays at its old value.

I considered resolving a collision instead of refusing the switch, for example by dropping the later entry or merging values. That throws data away silently, which is the very problem here. Refusing lets the caller rename or remove one of the colliding keys first. I also considered making Add reject null keys. Existing usage calls Add(null, "none") and expects no exception, so that path stays as it is. Stored null keys are skipped both by getIndex and by the new collision scan, so they never trigger the new errors.

Some comments become stale and need mending. The getIndex summary gives the example of keys "A" and "a" under mode 1 returning 0. That state can no longer be reached, so the summary should instead state that at most one non-null key matches. The class header and the mode summary should state the uniqueness rule and that leaving mode 0 can throw. The setKey comment needs the new refusal cases.

Tests should pin down several cases. In mode 1, setKey("Two", "one") must throw and leave Keys() as "One", "Two". setKey("One", null) must throw. setKey("Two", "TWO") must succeed and yield "TWO". In mode 0 with "Key" and "key", setting CompareMode to 1 must throw and leave CompareMode at 0. After removing "key", the same switch must succeed. A stored null key next to other keys must not block the switch.

The existing sequence behaves exactly as before. The renaming of "two" to "Two" happens in mode 0 with no other "Two" present. Nothing in it switches back to a case-ignoring mode, and Add(null, "none") still appends without complaint.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered string-keyed map in two parallel ArrayLists, where keys[i] names values[i].
  * Every add, remove and clear changes both lists at the same index. All lookups go through the
- * linear scan in getIndex, whose case handling depends on CompareMode. Enumeration yields the
- * keys, not the values.
+ * linear scan in getIndex, whose case handling depends on CompareMode. No two non-null keys
+ * match each other under the current CompareMode: adding, renaming or switching the mode in a
+ * way that would break this throws. Enumeration yields the keys, not the values.
  */
 #region Using directives
 
@@ -20,6 +21,8 @@
         /// <summary>
         /// Compare mode 0 matches keys exactly, and each other accepted value (1, -1, 2) also
         /// matches ignoring case; it starts at 1, so lookups ignore case unless set to 0.
+        /// Leaving 0 for a case-ignoring value throws, and keeps 0, while two stored keys differ
+        /// only in case.
         /// </summary>
         int mode = 1;
             
@@ -46,6 +49,11 @@
             {
                 if (value == 0 || value == 1 || value == -1 || value == 2)
                 {
+                    if (value != 0 && mode == 0 && hasCaseCollision())
+                    {
+                        throw new Exception("CompareMode cannot ignore case while keys differ only in case.");
+                    }
+
                     mode = value;
                 }
                 else
@@ -163,20 +171,61 @@
         public void setKey(string key, string newkey)
         {
             // Only the key at the found index is replaced, so its value stays paired with it; an
-            // unknown key changes nothing.
+            // unknown key changes nothing. A null new key, or one that already names another
+            // entry under the current CompareMode, throws and leaves the keys as they were;
+            // renaming a key onto itself or changing only its case is allowed.
             int i = getIndex(key);
             if (i != -1)
             {
+                if (newkey == null)
+                {
+                    throw new Exception("A key cannot be renamed to null.");
+                }
+
+                int j = getIndex(newkey);
+                if (j != -1 && j != i)
+                {
+                    throw new Exception("This key is already associated with an element of this collection.");
+                }
+
                 keys.RemoveAt(i);
                 keys.Insert(i, newkey);
             }
         }
 
         /// <summary>
-        /// Returns the index of the first stored key that matches, or -1. Each key is tried
-        /// exactly, then lower-cased when mode is not 0, so with keys ["A", "a"] and mode 1 a
-        /// lookup of "a" returns 0. Stored null keys are skipped, so entries added under null are
-        /// never found.
+        /// Returns true when two non-null stored keys are equal once lower-cased, which would
+        /// make the later one unreachable if lookups ignored case.
+        /// </summary>
+        bool hasCaseCollision()
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string a = (string)keys[i];
+
+                if (a == null)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    string b = (string)keys[j];
+
+                    if (b != null && a.ToLower().Equals(b.ToLower()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the stored key that matches, or -1. Each key is tried exactly,
+        /// then lower-cased when mode is not 0; since keys never collide under the current mode,
+        /// at most one non-null key matches. Stored null keys are skipped, so entries added under
+        /// null are never found.
         /// </summary>
         int  getIndex(string key)
         {
